A looping flipbook can only run one way: after the last frame it jumps straight back to the first. Art drawn to swing, breathe or pulse needs to play back down to the start instead. Today the only way to get that is to list the middle sprites a second time in reverse, which is tedious and easy to break when a frame changes.

Please add an inspector option, off by default, that makes a loop run forwards and then backwards, for both automatic playback and manual frame stepping. Non-looping and shuffled animations should play as they do now.

Both places that advance the animation share one idea of what comes next. NextFrame and Update each increment currentFrame, compare it with frames.Length, and on reaching the end of a loop put it back to 0. There is no notion of direction anywhere in that logic, so a loop can only end with a cut from the last sprite to the first. That suits a walk cycle, but not a swing or a pulse, where the cut is a visible jump.

The workaround is to mirror the middle of the array by hand. For four sprites A, B, C, D that means listing A, B, C, D, C, B, and replacing C later means remembering to replace it twice. The component already knows the order and the length, so it can do the return trip itself. I add a serialized bool, pingPong, next to loop and hidden when loop is off, because it only means something for a loop. It defaults to false, so existing objects keep their behaviour.

Since the same advance is written twice, adding direction to each copy would invite them to drift apart. I move it into a private StepFrame, which moves currentFrame one step and returns true when the step starts the animation over. NextFrame and Update keep their own reactions to that result, which differ: NextFrame returns early without looping, while Update has a branch for the random pause. Mathf.PingPong is tempting, but it wants a steadily growing position, and here the index is what GoToFrame sets and what is used to read the sprite, so a small backwards flag fits better.

With A, B, C, D and looping on, the present lines give indices 0, 1, 2, 3, 0, 1, 2. With pingPong on, the new lines give 0, 1, 2, 3, 2, 1, 0. When the increment from 3 reaches 4, StepFrame sets backwards and puts currentFrame at frames.Length-2, which is 2, so D is not held for two turns. When the way back reaches 0, it clears the flag and reports a new loop, so A is not doubled either. With pingPong off, the step from 3 still lands on 0 and returns true, exactly where the old comparison put it.

Very short arrays need a decision. With one frame, frames.Length-2 would be -1, an invalid index. With two frames, going back and forth is 0, 1, 0, 1, which is what the plain loop does already. So TurnsBack requires more than two frames, and everything shorter takes the ordinary wrap. That keeps the turning point at index 1 or higher, and the way back always has at least one step before it closes.

Shuffled order is the other combination to settle. A random order has no direction to reverse, and a reshuffle at the start of a new loop would replace the very first sprite the way back was heading for. The guard against showing the same sprite across a loop boundary probably also assumes that the last array entry was shown last, which would no longer hold after a return trip. I therefore let randomFrameOrder take precedence, so pingPong has no effect while it is on, and I say so in the comment on the field.

The options are public fields, so other code can change them mid-animation. StepFrame checks TurnsBack on every step and drops the backwards flag when it no longer holds. If loop is switched off on the way back, playback turns forwards, reaches the last frame and ends there, rather than arriving at 0 and then being thrown to the last frame by the non-looping branch in Update. The frames array can be replaced as well; existing callers do assign a new two-entry array to it. A shorter array must not leave the index out of range on the way back, so that step takes the smaller of currentFrame and frames.Length before subtracting one.

Two entry points have to reset the direction. Play starts from index 0, so it clears backwards; otherwise a restart during a return trip would step down from 0. GoToFrame clears it too, and that is a choice: a caller who jumps to a frame gets forward playback from there, whatever the animation was doing before. Without it, GoToFrame(0) on the way back would make the next step compute -1.

The random pause between loops needs no separate treatment. Update only reaches it when StepFrame returns true, and the turn at the far end returns false. A ping-pong loop therefore pauses once per full trip, on the first frame, not at the last one.

Tests can drive most of this through NextFrame without waiting on time. They should pin the four-frame sequence above, one and two frames matching the plain loop, and pingPong being ignored with loop off or randomFrameOrder on. GoToFrame during the way back, followed by NextFrame, should move forwards. A shorter array assigned on the way back should stay in range, and one test through Update should confirm that both paths give the same order.

@@ -16,6 +16,10 @@
     public bool emptySpriteOnStop;
     public int framesPerSecond = 2;
     public bool loop = true;
+    // Each loop plays forwards and then back to the first frame, instead of jumping there from
+    // the last one. Has no effect together with randomFrameOrder.
+    [HideWhenFalse(nameof(loop))]
+    public bool pingPong;
     [HideWhenFalse(nameof(randomTimeBetweenLoop))]
     public float maxTimeBetweenLoop = 2f;
     [HideWhenFalse(nameof(loop))]
@@ -27,6 +31,8 @@
 
     private Image image;
     private int currentFrame;
+    // True while a ping-pong loop is on its way back to the first frame.
+    private bool backwards;
     private float timer;
     private float delay = 0.16f;
 
@@ -64,6 +70,7 @@
         delay = 1f/framesPerSecond;
         timer = 0;
         currentFrame = 0;
+        backwards = false;
         currentValue = 1f;
         playing = true;
         image.sprite = frames[currentFrame];
@@ -77,16 +84,55 @@
             return;
         }
         currentFrame = frame;
+        // A jump always plays on forwards, also when it interrupts the way back.
+        backwards = false;
         image.sprite = frames[currentFrame];
     }
 
+    bool TurnsBack()
+    {
+        // A shuffled order has no direction to reverse, and with two frames or fewer going back
+        // and forth is the same as the plain loop.
+        return pingPong && loop && !randomFrameOrder && frames.Length > 2;
+    }
+
+    /// <summary>
+    /// Moves currentFrame one step in the current direction. Returns true when that step starts
+    /// the animation over, which leaves currentFrame at 0.
+    /// </summary>
+    bool StepFrame()
+    {
+        // Checked on every step, so switching an option off on the way back plays on forwards.
+        if(!TurnsBack()) backwards = false;
+
+        if(backwards)
+        {
+            // Min keeps the index valid when a shorter frames array was assigned on the way back.
+            currentFrame = Mathf.Min(currentFrame, frames.Length)-1;
+            if(currentFrame > 0) return false;
+            backwards = false;
+            return true;
+        }
+
+        currentFrame++;
+        if(currentFrame < frames.Length) return false;
+
+        if(TurnsBack())
+        {
+            // The last frame has just been shown, so the way back begins one before it.
+            backwards = true;
+            currentFrame = frames.Length-2;
+            return false;
+        }
+
+        currentFrame = 0;
+        return true;
+    }
+
     public void NextFrame()
     {
-        currentFrame++;
-
-        if(currentFrame >= frames.Length)
-        {
-            currentFrame = 0;
+        if(StepFrame())
+        {
             if(!loop)
             {
                 // Without looping, the index wraps to 0 but the sprite is left as it was.
@@ -130,12 +176,10 @@
             // Subtracting delay instead of zeroing keeps the leftover time, so frame timing
             // doesn't drift when frame lengths vary.
             timer -= delay;
-            currentFrame++;
-            if(currentFrame >= frames.Length)
+            if(StepFrame())
             {
                 if(loop)
                 {
-                    currentFrame = 0;
                     if(randomTimeBetweenLoop)
                     {
                         // Pushes the timer below zero, so the first frame of the next loop holds
